Once any statement in a transaction fails, the whole transaction is lost. The failure flag is sticky: every later statement is skipped and Commit refuses. So a caller cannot try an optional step, such as an insert that may hit a duplicate key, and carry on if it fails.

I want callers to be able to mark a point inside the open transaction and later roll back to it. That undoes only the work done after the mark and lets the transaction continue and commit.

Marks must be refused once the transaction has already failed or ended. Existing behaviour must stay the same for callers that never set a mark.

Today the class holds one SqlTransaction for its whole life. Each execute path, int_SQL, Insert_Update_from and dttb_SQL_Select, sets p_bol_ExecuteFailure in its catch block. Its doc comment calls that flag sticky and never reset. Each path checks the flag before running and returns its failure value: -2, false or null. Commit returns false while it is set, and the Dispose in its finally then rolls everything back. So the only two outcomes are "everything commits" and "everything is discarded". A caller who knows one step may fail has no middle ground. The step might be an insert that can collide on a primary key, or an optional log row. The caller has to either avoid the step or accept that one failure throws away all the earlier work.

SqlTransaction already supports the middle ground through savepoints. Save(name) marks a position, and Rollback(name) undoes the work done after that position while the transaction stays open. The class never exposes either call, and the flag has no way back to false. I am adding two public methods. Save_Point(name) marks a savepoint. Rollback_To(name) rolls back to one and, only when that succeeds, clears p_bol_ExecuteFailure. Callers must use these names, so naming them in the task is fine.

Reusing the existing public Rollback() is tempting, but it ends the whole transaction. It also shares rollbackedValue with Commit so that only one of them acts. Overloading Rollback with a string would also sit awkwardly next to the protected Rollback(bool). A distinct name keeps the full rollback and the partial one clearly apart. Dispose keeps calling Rollback() exactly as now, so the end-of-life behaviour does not change.

The key question is when clearing the flag is sound. A failure that happened before the savepoint was marked is not undone by rolling back to it. Clearing the flag then would let Commit persist a transaction whose earlier statement failed. I avoid this by having Save_Point refuse, with a console message and a false return, whenever p_bol_ExecuteFailure is already set. It also refuses when the transaction has ended, meaning rollbackedValue or disposedValue is set. With that rule, any failure that sets the flag while savepoints exist happened after the newest savepoint. Rolling back to any known savepoint therefore undoes the failing statement, and clearing the flag after a successful Rollback(name) is correct. The same refusal covers a failed constructor: _TRAN is null there, but the constructor already set the flag, so Save is never reached on null.

I keep the names in a private List<string> in the order they were made. SQL Server lets a savepoint name be reused, and rolling back to that name goes to the most recent use. So when a name is saved again I move its entry to the end instead of adding a duplicate. That keeps the list's order matching the server's view.

When rolling back to a name, the savepoints made after it are undone along with the work. I drop every entry after the found index with RemoveRange. I keep the entry itself, because the server still knows that savepoint and a caller may roll back to it again. Rollback_To looks the name up with LastIndexOf. An unknown name, a null name or an ended transaction returns false with a console message and sends nothing to the server.

The server side can still refuse. A deadlock, for instance, rolls back the entire transaction on the server, and after that Rollback(name) throws. In that case I log the exception with the existing Console_Write(Exception) overload, store its message in p_str_Error and return false. I deliberately leave p_bol_ExecuteFailure set, so Commit still declines and Dispose still tries its full rollback, whose exception is already swallowed there. Save gets the same treatment when it throws: log it, record p_str_Error, return false. I do not mark the transaction failed in that case, because no statement ran.

For the name itself, SQL Server uses only the first 32 characters of a savepoint name. Two long names that share a prefix would silently address the same savepoint. I reject empty, whitespace or longer-than-32 names with an ArgumentException, because that is a caller mistake rather than a database failure. The class already throws for misuse in the explicit IDbTransaction.Commit, so throwing here is in keeping. List.Remove and LastIndexOf use ordinal string equality, which treats names as exact text. That is the conservative choice.

p_str_Error is deliberately not cleared by a successful Rollback_To. The caller may still want the message of the statement that was undone. The next execute call nulls it first anyway, as each of them already does.

Several comments become false and need mending. The header comment says the first failure makes every later execution skip and Commit decline; I extend it to mention the savepoint escape. The p_bol_ExecuteFailure summary says "never reset"; it now names Rollback_To as the only reset. The catch comment in int_SQL says the pending work is rolled back at Commit or Dispose, which now holds only if the caller does not roll back to a savepoint first. The comment in Commit's failure branch gets the same qualification. The comments in Insert_Update_from's catch and dttb_SQL_Select's catch make no claim about permanence, so they stay as they are.

Here is an example. A caller runs bol_SQL("insert into 年度M (年度ID) values (912)"), then Save_Point("optional"), then a second insert of 912 that violates the primary key. Today, after the second insert, the flag is true and bol_SQL returns false. Any further bol_SQL returns false without touching the server, and Commit returns false, so the first insert is discarded too. With the new methods, Rollback_To("optional") returns true and the flag goes back to false. A following bol_SQL actually executes, and Commit returns true with the first 912 row persisted. A second example: if the duplicate insert comes before any savepoint, Save_Point("late") returns false. Rollback_To("late") then returns false because the name is unknown, and Commit still returns false, exactly as today.

Callers that never use savepoints see no difference. No existing method's signature, return value or message text changes, and Insert_Update_from, which a subclass overrides, is untouched.

A test should pin down four things. First, the happy path above: commit after Rollback_To keeps the work before the savepoint and drops the work after it. Second, Save_Point returns false once the flag is set, and Rollback_To on an unknown name returns false. Third, rolling back to an earlier savepoint forgets later ones, so a subsequent Rollback_To on the later name returns false. Fourth, a 33-character name throws ArgumentException.

@@ -4,7 +4,9 @@
  * passed in directly or built from fragments pushed into p_str_SQL. Insert_Update collects column,
  * value and type triples, which Insert_Update_from turns into a parameterized insert or update
  * with an output clause. The first failing statement, or a failed constructor, sets
- * p_bol_ExecuteFailure; every later execution is then skipped and Commit declines to commit.
+ * p_bol_ExecuteFailure; every later execution is then skipped and Commit declines to commit,
+ * unless the caller rolls back with Rollback_To to a savepoint made by Save_Point before the
+ * failure, which undoes the work after it and lets the transaction continue.
  * Commit or Dispose ends the object: Dispose rolls back anything not committed and then disposes
  * the connection.
  */
@@ -88,8 +90,9 @@
         public string p_str_Error { get; set; }
 
         /// <summary>
-        /// Sticky flag set by a failed constructor or any failed execution and never reset. After
-        /// one failure, every later execution returns its failure value and Commit returns false.
+        /// Sticky flag set by a failed constructor or any failed execution. Only a successful
+        /// Rollback_To resets it; until then every later execution returns its failure value and
+        /// Commit returns false.
         /// </summary>
         public bool p_bol_ExecuteFailure { get; protected set; }
 
@@ -244,7 +247,8 @@
                 {
                     // Marks the whole transaction as failed. The pending server-side work is
                     // rolled back when Commit or Dispose is called, because both reach Rollback
-                    // while this flag is set.
+                    // while this flag is set, unless the caller first rolls back to a savepoint
+                    // with Rollback_To, which undoes this statement and clears the flag.
                     this.p_bol_ExecuteFailure = true;
                     class_Developer_LorviDor.Console_Write("bol_SQL" + "\r\n\r\n" + " ↓Failure Query↓ " + "\r\n\r\n" + this._SqlCommand.CommandText + "\r\n\r\n" + " ***** " + "\r\n" + "  Connection : " + this._SqlConnection.ConnectionString + " " + "\r\n", e);
                     this.p_str_Error = e.Message;
@@ -603,6 +607,12 @@
         protected SqlConnection _SqlConnection;
         protected SqlCommand _SqlCommand;
         private SqlTransaction _TRAN;
+
+        /// <summary>
+        /// Savepoint names made with Save_Point, oldest first. Rolling back to a name forgets the
+        /// names made after it; the name itself stays usable.
+        /// </summary>
+        private readonly List<string> _list_str_SavePoint = new List<string>();
         /// <summary>
         /// Throws instead of returning false after an earlier failure. Unlike the public Commit, it
         /// neither disposes nor sets rollbackedValue, so a later Dispose still calls Rollback; the
@@ -637,7 +647,8 @@
                 if (this.p_bol_ExecuteFailure)
                 {
                     // After a prior failure nothing is committed; the Dispose in finally performs
-                    // the rollback.
+                    // the rollback. A failure already undone by Rollback_To no longer counts,
+                    // because that call clears the flag.
                     return false;
                 }
 
@@ -671,6 +682,79 @@
             this.Rollback(true);
         }
 
+        /// <summary>
+        /// Marks a savepoint in the open transaction so that later work can be undone with
+        /// Rollback_To without losing the work before it. Returns false without marking anything
+        /// when a statement has already failed or the transaction has ended, because rolling back
+        /// to such a savepoint could not undo that failure. The server uses only the first 32
+        /// characters of a name, so longer names are rejected; reusing a name moves it forward.
+        /// </summary>
+        public bool Save_Point( string str_Name)
+        {
+            if (string.IsNullOrWhiteSpace(str_Name) || str_Name.Length > 32)
+            {
+                throw new ArgumentException("Savepoint name must be 1 to 32 characters.", "str_Name");
+            }
+
+            //失敗した処理があればセーブポイントを作らない
+            if (this.p_bol_ExecuteFailure || this.rollbackedValue || this.disposedValue)
+            {
+                class_Developer_LorviDor.Console_Write("p_bol_ExecuteFailure=true or transaction ended / Save_Point skipped." + "\r\n\r\n" + str_Name);
+                return false;
+            }
+
+            try
+            {
+                this._TRAN.Save(str_Name);
+            }
+            catch (Exception e)
+            {
+                class_Developer_LorviDor.Console_Write(e);
+                this.p_str_Error = e.Message;
+                return false;
+            }
+
+            // The server rolls back to the most recent use of a name, so a reused name moves to
+            // the end of the list instead of being listed twice.
+            this._list_str_SavePoint.Remove(str_Name);
+            this._list_str_SavePoint.Add(str_Name);
+            return true;
+        }
+
+        /// <summary>
+        /// Rolls the transaction back to a savepoint made by Save_Point, undoing every statement
+        /// after it, and clears p_bol_ExecuteFailure so later statements run and Commit can
+        /// commit. Returns false for an unknown name, an ended transaction, or when the server
+        /// refuses; the failure flag then stays as it was. p_str_Error keeps the last message.
+        /// </summary>
+        public bool Rollback_To( string str_Name)
+        {
+            int index = this._list_str_SavePoint.LastIndexOf(str_Name);
+            if (index < 0 || this.rollbackedValue || this.disposedValue)
+            {
+                class_Developer_LorviDor.Console_Write("Unknown savepoint or transaction ended / Rollback_To skipped." + "\r\n\r\n" + str_Name);
+                return false;
+            }
+
+            try
+            {
+                this._TRAN.Rollback(str_Name);
+            }
+            catch (Exception e)
+            {
+                // When the server has already ended the whole transaction, as after a deadlock,
+                // the savepoint is gone too; the flag stays set so Commit still declines.
+                class_Developer_LorviDor.Console_Write(e);
+                this.p_str_Error = e.Message;
+                return false;
+            }
+
+            // Savepoints made after this one were undone with the work, so they are forgotten.
+            this._list_str_SavePoint.RemoveRange(index + 1, this._list_str_SavePoint.Count - index - 1);
+            this.p_bol_ExecuteFailure = false;
+            return true;
+        }
+
         #endregion
 
         #region " IDisposable Support "
